Two tests can pass on leftovers instead of what they set up. The factory test accepts a behaviour factory left by an earlier test, and the web view test accepts log lines written before its web view exists. Each should fail when its own setup does nothing, so regressions are noticed whatever the test order.

Both tests read static state without first putting it into a known condition. `FactoryIsInstalledAndCreatesTheGamesBehaviours` calls `AR()` and then uses `BehaviourComponentFactory.Instance`, a static settable property. A value assigned during one test stays there for the next unless something resets it. `WebViewOpensItsPageCentred` loads the "Title" scene, makes the `WebViewScript` object and searches `Engine.Lines` with `Assert.Contains`, which is satisfied by a matching line of any age.

Suppose the AR scene stops installing its factory. If an earlier test left a working factory behind, `AddImageTargetBehaviour(go)` still returns an `ImageTargetBehaviour` under the present lines, and the test passes. With `Instance` set to null before `AR()`, the same run stops at `Assert.NotNull`. Likewise, if `Engine.Lines` already holds a "webview: load" line with the expected address and `WebViewScript` writes nothing, the present load check passes. With the log emptied just before `Setup.Make<WebViewScript>("ad")`, that check finds no match and fails.

I reset the state inside each test because each needs a different reset at a different moment. The factory has to be null before the AR scene opens, since clearing it afterwards would throw away the installation under test. The log has to be cleared after `World.Load("Title")`, so that lines from loading the scene are excluded too. `World.Load` may already empty the log, which I still have to check, but that would not cover anything the scene itself writes while loading. The separate `Assert.NotNull` makes a missing factory fail as an assertion, not as a null reference in the first `Assert.IsType` line.

The three `Assert.IsType` checks stay as they are, because they pin down which classes the factory returns. The comment on `Instance` has to change, since it says the calls depend on the AR scene having installed the factory, and that only becomes true once the property starts from null. I expect both tests to pass as long as opening the AR scene assigns the factory and making the `WebViewScript` object writes its own log lines. Both still need to be confirmed by running each test alone and together with the others.

@@ -52,10 +52,14 @@
 
 	[Fact]
 	public void FactoryIsInstalledAndCreatesTheGamesBehaviours() {
+		// Instance is a static property, so it can still hold the factory that an earlier test
+		// installed. Starting from null means that only opening the AR scene here can fill it.
+		BehaviourComponentFactory.Instance = null;
 		AR();
+		Assert.NotNull(BehaviourComponentFactory.Instance);
 		GameObject go = Setup.Make("target");
-		// Instance is a plain settable property, so these calls depend on the AR scene having
-		// installed the game's factory, which must return the game's own subclasses.
+		// The calls below use whatever AR() installed, which must be the game's factory and
+		// return the game's own subclasses.
 		Assert.IsType<ImageTargetBehaviour>(BehaviourComponentFactory.Instance.AddImageTargetBehaviour(go));
 		Assert.IsType<VuMarkBehaviour>(BehaviourComponentFactory.Instance.AddVuMarkBehaviour(go));
 		Assert.IsType<VuforiaConfiguration>(BehaviourComponentFactory.Instance.CreateVuforiaConfiguration());
@@ -77,6 +81,9 @@
 	[Fact]
 	public void WebViewOpensItsPageCentred() {
 		World.Load("Title");
+		// Emptying the log here means the Contains checks below only match lines written once the
+		// web view is made, not lines left by an earlier test or by loading the scene.
+		Engine.Lines.Clear();
 		Setup.Make<WebViewScript>("ad");
 		Assert.Contains(Engine.Lines, l => l.StartsWith("webview: load http://game.example/gamead/index.aspx?device=AOS"));
 		// The left and right margins are both 192, which centres the page across, while the top
